In the Anlage-2 administration window, an approval PDF can only be attached through the file dialog behind the Hinzufügen/Ersetzen button. Someone who already has the scan in front of them in Explorer must search for the same file again. It should be possible to drag a single PDF file from Explorer onto a row of either grid and have it stored as the approval for that application. The cursor should show whether the drop is possible. A stored approval must still not be replaced without the usual question, and the button must keep working as it does today.

Today doAddGenehmigung is the place that takes a file and stores it as an approval, and it has exactly one source for the path: it asks its question if the row's caption is Ersetzen, prepares an OpenFileDialog, and saves only when that dialog returns OK. The path is always dlg.FileName. So a user who has just scanned a document and sees it in an Explorer window has to navigate to it a second time inside the dialog. Nothing in the method lets a path arrive from anywhere else.

I want a drop onto a row to end up in the same method. The rules that matter already live there: the replacement question, the reading and saving, and the work that follows. If the drop had its own copy of the GenehmigungAntrag calls, two versions of those rules would have to be kept in step. So doAddGenehmigung gets an optional last parameter, droppedFile. With null it behaves as now, and the existing call with three arguments keeps compiling and keeps opening the dialog.

The condition before saving becomes droppedFile != null || dlg.ShowDialog() == DialogResult.OK. The short circuit means the dialog never appears for a dropped file, and fileName takes droppedFile first and dlg.FileName otherwise. The dialog object is still built and then left unshown in the drop case. That is slightly untidy, but splitting the method into a selecting half and a saving half would move a good deal of code for no change in behaviour, so I accept it.

The grids need AllowDrop plus handlers for DragOver and DragDrop. I attach both in the constructor right after InitializeComponent has created the controls, in one loop over grAntraege and grirdAnlagen, so that the two tabs cannot drift apart. I assume that neither grid already has drop handling for another purpose in the designer part or elsewhere in the class; that still has to be checked, because a second DragOver handler could overwrite e.Effect.

The row must come from the mouse position and not from the focus. Dragging from another program does not move the grid's focus, so the focused row may well belong to a different application, and storing somebody's approval there would be a bad mistake. The drag event delivers screen coordinates, so I convert them with PointToClient and let CalcHitInfo say which row lies under them. Column headers and empty space give no row, and group rows have negative handles in the grid, so I require InRow and a handle of at least 0.

For the file I accept exactly one path ending in .pdf, ignoring case. The dialog is more generous, since its filter also offers all files, but there the user switches the filter deliberately. A drop is a quick gesture and easy to get wrong, so the narrower rule fits. Several files at once are refused because a row holds one approval and picking the first would be arbitrary. A folder whose name ends in .pdf would pass this test and then presumably fail on reading; I consider that too unusual to deserve a disk access on every mouse movement.

Both handlers use one helper, GetGenehmigungDropTarget, which returns the row and hands out the path. That keeps the cursor honest: DragOver shows Copy under precisely the conditions under which DragDrop acts, and None everywhere else.

The replacement question is a modal box. If it opened directly inside DragDrop, the program the file came from would stay stuck in its drag operation until the user answered. WinForms also tends to swallow exceptions thrown inside a drop handler, so a failed save could pass unnoticed. I therefore queue the work with BeginInvoke and call Activate first, so that the box appears in front of a window that has the focus. Row and path are captured before that, so moving the mouse afterwards changes nothing.

Take a row with AntragNr 4711, caption Hinzufügen, and the file C:\Scans\Antrag4711.PDF. Today the route is the button, then the dialog, then finding that file. With the change, dragging it over the row gives Copy, and dropping it calls doAddGenehmigung with 4711 and that path; no question is asked and no dialog opens, and the file goes to readFromFile. If the caption is Ersetzen, the question comes first and No leaves everything as it was. If the file is Scan.jpg, the helper returns null, the effect is None and nothing is stored.

A test should pin down the helper above all: one .pdf over a data row gives that row and path, while two files, a different extension, dragged text or a point over the header give null. It should also drop onto a row that is not focused and confirm that the approval lands on the row under the mouse. By hand I would check both tabs, the question on an occupied row, and that the button still opens the dialog and that cancelling it stores nothing.

@@ -5,7 +5,8 @@
  * PflegeHimi.Anlage2AnlegenBearbeitenForm with a form type and mode, call SetupUI, and show the
  * dialog only if SetupUI returns OK; some buttons then add the resulting record to the table.
  * Three string columns per row hold the captions of the approval-PDF buttons, and those captions
- * also record whether a PDF is stored. The constructor may purge old approvals and shows a
+ * also record whether a PDF is stored. A single PDF file can also be dropped onto a row of either
+ * grid to store it as that row's approval. The constructor may purge old approvals and shows a
  * storage-full reminder at most once per process, because a static MainForm flag records that it
  * was shown.
  */
@@ -310,6 +311,14 @@
 			//defaultWert laden
 			cePDFAnzeigeModus.Checked = !Konfiguration.isPDFsOpenWithExternViewer;
 
+			// Both grids accept an approval PDF dropped onto one of their rows.
+			foreach (GridControl grid in new GridControl[] { grAntraege, grirdAnlagen })
+				{
+				grid.AllowDrop = true;
+				grid.DragOver += grid_GenehmigungDragOver;
+				grid.DragDrop += grid_GenehmigungDragDrop;
+				}
+
 			// Caps the form width on wide screens: on a 1920-pixel-wide screen the width becomes
 			// 1344; on a 1280-pixel screen the designer width is kept.
 			int currentScreenWidth = Screen.FromControl(this).Bounds.Width;
@@ -421,9 +430,10 @@
 
 		/// <summary>
 		/// The caption Ersetzen means a PDF is already stored, so replacing it needs confirmation;
-		/// Hinzufügen goes straight to the file dialog.
-		/// </summary>
-		private void doAddGenehmigung(DataRow row, String versNr, int antragNr)
+		/// Hinzufügen goes straight to the file dialog. With droppedFile given, that file is stored
+		/// and no file dialog opens.
+		/// </summary>
+		private void doAddGenehmigung(DataRow row, String versNr, int antragNr, string droppedFile = null)
 			{
 			if (row["BtnGenehmigungAdd"].Equals("Ersetzen"))
 				if (YesNoMessageBox.ShowBox(this, "Möchten Sie die bisher gespeicherte Genehmigung ersetzen?") == DialogResult.No)
@@ -439,9 +449,9 @@
 			dlg.Filter = "PDF-Dateien (*.pdf)|*.pdf|Alle Dateien (*.*)|*.*";
 			dlg.CheckFileExists = true;
 			// Cancelling the dialog leaves the database and both grids unchanged.
-			if (dlg.ShowDialog() == DialogResult.OK)
-				{
-				fileName = dlg.FileName;
+			if (droppedFile != null || dlg.ShowDialog() == DialogResult.OK)
+				{
+				fileName = droppedFile ?? dlg.FileName;
 				GenehmigungAntrag pdfGenehmigung = new GenehmigungAntrag(versNr, antragNr, null);
 
 				pdfGenehmigung.readFromFile(fileName);
@@ -453,6 +463,53 @@
 				grirdAnlagen.Invalidate();
 				grirdAnlagen.Update();
 				}
+			}
+
+		/// <summary>
+		/// Returns the data row under the mouse and the dragged file in fileName. The result is null
+		/// unless exactly one .pdf file is dragged and the mouse is over a data row.
+		/// </summary>
+		private DataRow GetGenehmigungDropTarget(object sender, DragEventArgs e, out string fileName)
+			{
+			fileName = null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (!files[0].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			fileName = files[0];
+			// Dragging does not move the focus, so the row comes from the mouse position. Group
+			// rows have negative handles and are no target.
+			GridControl grid = (GridControl)sender;
+			GridView view = (GridView)grid.MainView;
+			GridHitInfo hitInfo = view.CalcHitInfo(grid.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+				return null;
+			return view.GetDataRow(hitInfo.RowHandle);
+			}
+
+		private void grid_GenehmigungDragOver(object sender, DragEventArgs e)
+			{
+			string fileName;
+			bool isTarget = GetGenehmigungDropTarget(sender, e, out fileName) != null;
+			e.Effect = isTarget ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+
+		private void grid_GenehmigungDragDrop(object sender, DragEventArgs e)
+			{
+			string fileName;
+			DataRow row = GetGenehmigungDropTarget(sender, e, out fileName);
+			if (row == null)
+				return;
+
+			// Runs after the drop has ended, so the replace question does not block the program
+			// the file was dragged from.
+			BeginInvoke(new MethodInvoker(delegate
+				{
+				Activate();
+				doAddGenehmigung(row, row["VersNr"].ToString(), Convert.ToInt32(row["AntragNr"].ToString()), fileName);
+				}));
 			}
 
 		private void doDeleteGenehmigung(DataRow row, String versNr, int antragNr)
